Today a single brush against a pickup is collected over and over. Every contact callback (enter, stay, exit and trigger enter) runs the pickup check. While the player keeps touching a weapon or cube, the parent receives GotNewWeapon and the pickup receives OnUsed again on every physics step, and cubes replay their collection sound each time. One touch should count as one pickup. Contacts with the same object that follow each other closely should be treated as that same touch. The time window should be adjustable, and setting it to zero should restore the current behaviour.

Right now OnCollisionStay, OnCollisionEnter, OnCollisionExit and OnTriggerEnter all forward to checkCol. On the owning client, checkCol matches the object's name and sends GotNewWeapon to the parent and OnUsed to the pickup. The summary above OnCollisionStay already admits the consequence: a pickup that keeps touching reaches checkCol many times, and each time resends both messages. Nothing in checkCol remembers that it has already handled an object. Stay alone fires every physics step, so the parent can be told about the same weapon dozens of times in a fraction of a second. For cubes, PlayClipAtPoint also stacks the collection sound.

Take a concrete example. The player walks into an object named "PickUp_RPG(Clone)". Enter fires at Time.time 10.00, then Stay fires at 10.02, 10.04 and onward until Exit at 10.30. Under the present lines, every one of those calls matches "PickUp_RPG" and sends GotNewWeapon with "RPG" plus OnUsed, which is well over a dozen messages for one touch. Under the new lines only the Enter at 10.00 gets through. Every later callback for that object lands less than the window after the previous one and is dropped.

The obvious alternative the code suggests is to stop forwarding Stay and Exit and keep only Enter and the trigger. That still lets Enter and OnTriggerEnter both fire for one contact. It also quietly changes which phases can grant a pickup. A pickup that spawns already overlapping the player may never produce an Enter. Another option is to mark a flag inside each of the seventeen branches. That touches every branch and is easy to forget when a new weapon is added. A check placed once, right after the isMine test and before the name chain, covers every branch present and future with a single call.

The rule I want is simple: contacts with the same object that follow each other within a cooldown belong to one touch. I keep a Dictionary keyed by GetInstanceID holding the Time.time of the latest contact with that object. A new helper, IsSameTouch, looks up that time. If the gap is under the cooldown, it stores the new time and reports a repeat. Otherwise it stores the time and lets checkCol continue. Refreshing on every repeat matters. A continuous Stay keeps extending its own window, so a long touch never fires a second time however long it lasts. A fixed window measured from the first contact would expire mid-touch and grant the weapon again.

The cooldown is a public float, m_PickUpCooldown, defaulting to 0.5 seconds. Zero or less short-circuits the helper to false, which gives back exactly today's behaviour for anyone who relies on it. The game code creates this component with AddComponent and only sets m_ParentPhotonView and m_ParentCollider. It will therefore get the 0.5 default. That is the intended difference, and its two assignments still compile unchanged.

I record every contact on the owning client, not just matched pickups. Floors and walls enter the dictionary too. For those, being ignored is harmless because no name would match anyway. This is what lets the check sit before the chain without per-branch work. To keep the dictionary from growing with everything the player ever brushed, I prune entries older than the cooldown whenever a previously unseen id is about to be stored. Pruning collects the stale keys into a List first and removes them afterwards, because removing while enumerating a Dictionary throws. That needs System.Collections.Generic, so the import goes in next to System.

There are some edge cases to think through. Enter and Stay can arrive in the same physics step with equal Time.time. The gap is then 0, which is less than any positive cooldown, so they count as one touch. Exit arriving right after Stay is likewise dropped. A re-touch shortly after leaving can also be swallowed. With Exit stored at 10.30 and a new contact at 10.60, the gap of 0.30 is under 0.5, so it is ignored and the stored time moves to 10.60. A contact at 11.20, after a clean gap of 0.60 with no contacts in between, fires again. A respawned pickup that is a fresh instance has a new instance id and is never mistaken for the old one. The check runs only inside the isMine block. Other clients' copies still do nothing, as the existing comment says, and that comment stays true.

Beyond the helper and the fields, the summary on OnCollisionStay becomes false as written, because it promises resends on every contact. It needs to say that checkCol now folds close contacts with the same object into one touch. The new field gets its own summary explaining the window, the refresh-on-repeat rule and the zero-to-disable option. Nothing in the name patterns, the message keys, the sounds or the SendMessage options changes.

A test should pin down several things. A sequence of contacts with one object spaced below the cooldown yields exactly one GotNewWeapon. A gap at or above the cooldown yields a second one. Two different pickups touched in the same step each fire once, since they have separate ids. A cooldown of 0 reproduces one message per callback. The comparison is strict: a gap exactly equal to the cooldown counts as a new touch. Pruning uses the matching greater-or-equal test, so a pruned entry could never have suppressed anything.

Time.time inside physics callbacks reflects the fixed timestep. Gaps are therefore multiples of that step, and a 0.5 default comfortably spans many Stay calls while staying short enough that deliberate re-pickups still feel responsive.

@@ -6,6 +6,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class block3d_PlayerPickUp : Photon.MonoBehaviour 
 {
@@ -22,6 +23,16 @@
     /// </summary>
     public AudioClip m_CubeCollectionSound;
     public AudioClip m_SilverCubeCollectionSound;
+    /// <summary>
+    /// Seconds within which contacts with the same object count as one touch. Every contact
+    /// callback that comes less than this long after the previous one for that object is ignored
+    /// and pushes the window on, so a pickup is collected once per touch. Zero or less turns the
+    /// check off.
+    /// </summary>
+    public float m_PickUpCooldown = 0.5f;
+
+    // Time.time of the latest contact per object, keyed by GetInstanceID.
+    private Dictionary<int, float> m_LastContactTimes = new Dictionary<int, float>();
 
 
  
@@ -38,9 +49,9 @@
 	}
 
     /// <summary>
-    /// Every contact phase (stay, enter, exit and trigger enter) goes to checkCol. While a pickup
-    /// keeps touching, one touch can reach it many times, and each time it resends GotNewWeapon and
-    /// OnUsed.
+    /// Every contact phase (stay, enter, exit and trigger enter) goes to checkCol. One touch can
+    /// reach it many times, but checkCol treats contacts with the same object that follow each
+    /// other within m_PickUpCooldown as one touch, so GotNewWeapon and OnUsed go out once.
     /// </summary>
     void OnCollisionStay(Collision _other)
     {
@@ -63,6 +74,43 @@
     {
         checkCol(_other.gameObject,"Trigger Enter");
       
+    }
+
+    /// <summary>
+    /// Returns true when _go was last in contact less than m_PickUpCooldown seconds ago, so this
+    /// contact belongs to a touch already handled. Either way the contact time is stored, so a
+    /// continuous touch keeps extending its own window. Entries older than the cooldown are pruned
+    /// before a new object is stored.
+    /// </summary>
+    bool IsSameTouch(GameObject _go)
+    {
+        if (m_PickUpCooldown <= 0f)
+            return false;
+
+        float now = Time.time;
+        int id = _go.GetInstanceID();
+        float lastTime;
+
+        if (m_LastContactTimes.TryGetValue(id, out lastTime) && now - lastTime < m_PickUpCooldown)
+        {
+            m_LastContactTimes[id] = now;
+            return true;
+        }
+
+        if (!m_LastContactTimes.ContainsKey(id))
+        {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, float> entry in m_LastContactTimes)
+            {
+                if (now - entry.Value >= m_PickUpCooldown)
+                    stale.Add(entry.Key);
+            }
+            foreach (int staleId in stale)
+                m_LastContactTimes.Remove(staleId);
+        }
+
+        m_LastContactTimes[id] = now;
+        return false;
     }
 
     /// <summary>
@@ -82,6 +130,11 @@
         // pickup is not handled once per client.
         if (m_ParentPhotonView.isMine)
         {
+            // Repeated callbacks of a touch already handled are dropped here, before any pattern
+            // is tested, so no branch sends its messages twice for one touch.
+            if (IsSameTouch(_go))
+                return;
+
             // We want to send msg to the parent gameobject
 
             if (_go.name.Contains("collect_cube"))
